The Web Mercator projection always clamps longitude: a point at 190° projects to the same x as 180°, and an x beyond the tile count unprojects to 180°. Features and viewports that cross the antimeridian therefore collapse onto the map edge instead of reappearing on the far side. Callers need a way to choose, when they create the projection, that longitudes past ±180° and x values past either edge wrap around the world. Today's clamping must stay the default, so existing callers see no difference.

Right now `Project` computes x directly from `coordinate.Longitude` as `(coordinate.Longitude + 180.0) / 360.0 * count` and then clamps it to `0..count`. `Unproject` computes longitude as `coordinate.X / count * 360.0 - 180.0` and clamps it to `-180..180`. Clamping is the only behaviour, and the class has no state or constructor through which a caller could ask for anything else. A longitude of 190° is the same place on Earth as −170°, but the projection puts it on the eastern edge.

Take zoom 3, where `count` is 8. Longitude 190 today gives x = 370 / 360 × 8 ≈ 8.222, which is clamped to 8, the same result as 180°. With wrapping on, 190 first normalizes to −170, so x = 10 / 360 × 8 ≈ 0.222, one tile-fraction in from the western edge, where that point really lies. Going the other way at zoom 3, x = 9 gives longitude 9 / 8 × 360 − 180 = 225. Today that is clamped to 180. With wrapping on it becomes −135.

I make this an opt-in flag fixed at construction, not a parameter on `Project` and `Unproject`. The `IGeoProjection` interface is defined in this file and probably has other implementers or mocks elsewhere. Adding a parameter or a member there would break them. A constructor argument keeps the interface untouched. I keep a parameterless constructor that chains to it with `false`, so `new WebMercatorProjection()` and every existing call keep their clamping behaviour exactly.

The normalization belongs in one private static helper that both directions share. In `Unproject` I wrap the computed longitude, not the raw x. That way one function handles both directions and the later `Math.Clamp(longitude, -180.0, 180.0)` stays in place as a harmless no-op. In `Project` the wrapped longitude feeds the existing x formula, and the existing clamp on x stays too.

The helper deliberately leaves values already inside −180..180 alone, both bounds included. Only values outside that range go through `(longitude + 180) % 360`. I add 360 when the remainder is negative, because C#'s `%` keeps the sign of the dividend, and then subtract 180. So 180 stays 180 and keeps mapping to x = count, which is what it does today. Enabling wrapping therefore changes nothing for in-range input. A rule that folds 180 into −180 would move points sitting exactly on the antimeridian from the east edge to the west edge, which is a needless surprise.

Checking the helper on a few values: −190 gives (−10 % 360) = −10, then 350, then 170. And 540 gives 720 % 360 = 0, then −180. NaN fails both range comparisons, stays NaN through the modulo, and is not negative, so it comes out NaN. That matches what the current clamp-only path already produces for NaN. Infinities instead turn into NaN through the modulo, where the current clamp sends them to the edge. The helper adds no new exception.

Latitude is not affected at all. The `MaximumLatitude` clamp in `Project` and the unclamped latitude in `Unproject` stay as they are, because wrapping only makes sense on the cyclic axis. `MetersToProjectedUnits` and `TileCount` do not depend on longitude and stay unchanged.

The header comment says `Project` and `Unproject` invert each other within the clamped ranges. I extend it to mention the optional wrap so the description still covers the class. Tests should pin down four things. First, with the default constructor, longitude 190 at zoom 3 still projects to x = 8. Second, with wrapping on, 190 and −170 project to the same x. Third, 180 with wrapping on still gives x = count. Fourth, `Unproject` of x = 9 at zoom 3 gives −135 with wrapping on and 180 without. The existing round trip through 59.33, 18.07 and the meters-to-units checks should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a tile-pyramid projection and implements it as Web Mercator. Zoom z spans 2^z tile units
  * on each axis, with x growing east from −180° and y growing south from the northern edge. Project
- * and Unproject invert each other within the clamped ranges.
+ * and Unproject invert each other within the clamped ranges. Optionally, longitudes past the
+ * antimeridian wrap around to the other side instead of being clamped to the edge.
  */
 using System;
 
@@ -28,12 +29,46 @@
         public const double MaximumLatitude = 85.05112878;
         private const double EarthCircumferenceMeters = 40075016.686;
 
+        private readonly bool wrapLongitude;
+
+        public WebMercatorProjection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When wrapLongitude is true, longitudes outside −180..180 (and x values outside 0..tile
+        /// count) wrap around the antimeridian instead of being clamped to the edge.
+        /// </summary>
+        public WebMercatorProjection(bool wrapLongitude)
+        {
+            this.wrapLongitude = wrapLongitude;
+        }
+
+        // Values already within −180..180 are returned unchanged, so 180 stays 180.
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -180.0 && longitude <= 180.0)
+            {
+                return longitude;
+            }
+
+            var wrapped = (longitude + 180.0) % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+
+            return wrapped - 180.0;
+        }
+
         public ProjectedCoordinate Project(GeoCoordinate coordinate, int zoom)
         {
             var count = TileCount(zoom);
             var latitude = Math.Clamp(coordinate.Latitude, -MaximumLatitude, MaximumLatitude);
             var radians = latitude * Math.PI / 180.0;
-            var x = (coordinate.Longitude + 180.0) / 360.0 * count;
+            var longitude = wrapLongitude ? NormalizeLongitude(coordinate.Longitude) : coordinate.Longitude;
+            var x = (longitude + 180.0) / 360.0 * count;
             // Example: latitude 0 gives tan 0 + 1/cos 0 = 1, and log 1 = 0, so y is count/2.
             // Longitude 0 likewise gives x = count/2.
             var y = (1.0 - Math.Log(Math.Tan(radians) + 1.0 / Math.Cos(radians)) / Math.PI) / 2.0
@@ -45,6 +80,11 @@
         {
             var count = TileCount(zoom);
             var longitude = coordinate.X / count * 360.0 - 180.0;
+            if (wrapLongitude)
+            {
+                longitude = NormalizeLongitude(longitude);
+            }
+
             // y = count/2 gives 0°, and y = 0 gives about 85.05°. Latitude is not clamped, so y
             // outside 0..count maps beyond that limit.
             var latitude = Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * coordinate.Y / count)))
